The single-artist screen repeats the same bookkeeping in several places. BtnKind and the news-empty fallback each set the tab sprites and panel visibility by hand. The favourite reply handler writes the love button's three sprites twice, as mirror images. The loading flag is cleared on two separate paths of the favourite request. Because of this, a change to tab art or panel rules has to be made in more than one spot, and those spots drift apart easily. Please consolidate this logic so each rule lives once, while the screen keeps behaving exactly as it does now.

Today BtnKind resets both tab buttons to their unselected sprites ("kind_introduce2" and "kind_news2") and hides _ObjInfo and _ObjNews. It then switches on UIButton.current.name, gives the pressed button its selected sprite, shows the matching panel and asks that panel to load. ArtistNewsNull runs when the news tab turns out to be empty. It repeats part of that work by hand: it shows _ObjInfo, hides _ObjNews, sets "kind_introduce1" and "kind_news2", and then clears ArtistNewsisNull. So one rule, which panel and which sprite belong to which tab, is spelled out in two shapes in two places.

I want one private routine that takes a tab name and applies the whole visual state. It gives the introduction button "kind_introduce1" only when the name is "BtnIntroduce" and "kind_introduce2" otherwise. It gives the news button "kind_news1" only for "BtnNews" and "kind_news2" otherwise. It hides both panels and then shows only the one that matches. BtnKind calls it with UIButton.current.name and keeps its switch just for the Create calls. ArtistNewsNull calls it with "BtnIntroduce" and still clears its flag. This fits the code better than a boolean parameter would. BtnKind is also wired to buttons with other names, such as the tabs built under "UI Root/Tabs/1" and "BtnAct" in the scene setup. For those names the current code leaves both panels hidden and both sprites unselected, and a string parameter keeps that default for free.

There is one deliberate change of target. The selected sprite used to go on UIButton.current, and now it goes on _uibtnIntroduce or _uibtnNews. The scene wiring creates the button named "BtnIntroduce" as _uibtnIntroduce and the one named "BtnNews" as _uibtnNews, so these are the same objects in practice. The old code already relied on that naming when it reset those two fields.

I keep the order "hide both, then show one" inside the routine rather than switching each panel once to its final state. The old BtnKind disables and then re-enables the panel when you tap the tab that is already open. If ArtistSetInfo or CreateArtistNews reacts to enable events, skipping that toggle could change what happens. For ArtistNewsNull the extra hide is harmless. It only runs after the news tab was shown, so _ObjInfo is already inactive, and deactivating it again before activating it matches the old single activation.

The love button has the same kind of duplication. In SetInfo, case "21" sets normal and disabled to "btn_tvfavP" and pressed to "btn_tvfav". Case "11" sets the exact mirror. A small helper taking a "loved" flag can pick the on and off sprite names once and assign all three fields. Case "21" calls it with true and case "11" with false. Codes "20" and "10" still only show their failure messages and leave the sprites alone.

The loading flag is cleared in two places for one request. Load sets bol_loading to false in its error branch, and SetInfo sets it to false at its end. SetInfo is private and only reached from Load, so clearing the flag once in Load, after the if/else, covers both outcomes. One edge case needs checking. If the JSON reader throws inside SetInfo, the old code never reached its final line and the flag stayed true. In the new code the exception also leaves the coroutine before the shared line, so the flag still stays true. Nothing changes there. In JoinLove the "else bol_loading = true;" after an early return is just the plain next statement, so I drop the else.

Here are two worked inputs. First, the user is on the news tab, CreateArtistNews finds no items and sets ArtistNewsisNull, and then the user taps OK. Today BtnMessageOk calls ArtistNewsNull, which ends with _ObjInfo active, _ObjNews inactive, "kind_introduce1", "kind_news2" and the flag false. With the new code the shared routine, given "BtnIntroduce", produces those same four values, and the flag is cleared right after. Second, JoinLove gets the reply text {"rm":"11"}, wrapped in brackets by Load. Today this shows "取消成功", sets normal to "btn_tvfav", pressed to "btn_tvfavP" and disabled to "btn_tvfav", and then SetInfo clears bol_loading. With the new code SetLoveButton(false) picks "btn_tvfav" as on and "btn_tvfavP" as off and assigns the same three values. Load then clears bol_loading on the line after SetInfo returns.

Nothing callers touch changes. BtnKind, BtnMessage, BtnMessageOk, JoinLove, bol_loading and ArtistNewsisNull keep their names and meanings. CreateArtistNews keeps setting the flag, showing its message and clearing bol_loading as it does now. The new helpers are private. The request fields sent to favjoin.php and the reply codes stay exactly as they are.

The comment in BtnKind about hiding both panels first no longer sits next to the code it describes. I move that explanation onto the new routine and leave a short note in BtnKind that content is requested again on every switch. The summary on ArtistNewsNull still holds as written.

A test should pin down a few things. Pressing "BtnIntroduce" and then "BtnNews" shows exactly one panel each time with the matching selected sprite. A BtnKind press from a button with another name leaves both panels hidden and both sprites unselected. The empty-news dismissal restores the introduction tab and clears ArtistNewsisNull. Replies "21" and "11" produce the mirrored sprite triples. Finally, bol_loading ends false after both a successful reply and a network error.

@@ -77,27 +77,16 @@
 	{				
 		bol_loading = true;
 		
-		_uibtnIntroduce.normalSprite = "kind_introduce2";
-        _uibtnNews.normalSprite = "kind_news2";
-		
-		// Both panels are hidden first so only the one matching the pressed button is shown, and
-		// its content is requested again on every switch.
-		_ObjInfo.SetActive(false);
-		_ObjNews.SetActive(false);
-
+		ShowKind(UIButton.current.name);
+
+		// The content of the chosen tab is requested again on every switch.
 		switch(UIButton.current.name)
         {
 			case "BtnIntroduce":
-				UIButton.current.normalSprite = "kind_introduce1";
-				_ObjInfo.SetActive(true);
-				
-				_ArtistSetInfo.Create();				
+				_ArtistSetInfo.Create();
         		break;
 			case "BtnNews":
-				UIButton.current.normalSprite = "kind_news1";
-				_ObjNews.SetActive(true);
-				
-				_CreateArtistNews.Create();				
+				_CreateArtistNews.Create();
         		break;
 		}
 		
@@ -110,8 +99,8 @@
 			BtnMessage("請先登入會員");
 			return;
 		}
-		else
-			bol_loading = true;
+		
+		bol_loading = true;
 		
 		string 	strPost = PlayerPrefs.GetString("APIConnect");
 		WWWForm form 	= 	new WWWForm();
@@ -134,8 +123,10 @@
 		else
 		{
 			Debug.Log(w.error);
-			bol_loading = false;
-		}
+		}
+		
+		// Whether the reply was handled or the request failed, the screen is unlocked here.
+		bol_loading = false;
     }
 	
 	private void SetInfo(string strJson)
@@ -150,17 +141,11 @@
 			{
 				case "21":
 					BtnMessage("加入成功");
-					
-					_uibtnLove.normalSprite 	= "btn_tvfavP";
-        			_uibtnLove.pressedSprite 	= "btn_tvfav";
-        			_uibtnLove.disabledSprite 	= "btn_tvfavP";
+					SetLoveButton(true);
 				break;
 				case "11":
 					BtnMessage("取消成功");
-					
-					_uibtnLove.normalSprite 	= "btn_tvfav";
-        			_uibtnLove.pressedSprite 	= "btn_tvfavP";
-        			_uibtnLove.disabledSprite 	= "btn_tvfav";					
+					SetLoveButton(false);
 				break;
 				case "20":
 					BtnMessage("加入失敗");
@@ -172,7 +157,6 @@
 			
 		}
 		
-		bol_loading = false;
     }
 
 	/// <summary>
@@ -181,13 +165,39 @@
 	/// </summary>
 	private void ArtistNewsNull()
 	{		
-		_ObjInfo.SetActive(true);
-		_ObjNews.SetActive(false);
-		_uibtnIntroduce.normalSprite = "kind_introduce1";
-        _uibtnNews.normalSprite = "kind_news2";
+		ShowKind("BtnIntroduce");
 		ArtistNewsisNull=false;
 	}	
 	
+	/// <summary>
+	/// Selects the tab whose button carries the given name. Both panels are hidden first so only
+	/// the matching one is shown, and only its button gets the selected sprite. Any other name
+	/// leaves both panels hidden and both buttons unselected.
+	/// </summary>
+	private void ShowKind(string strKind)
+	{
+		bool bolIntroduce 	= strKind == "BtnIntroduce";
+		bool bolNews 		= strKind == "BtnNews";
+		
+		_uibtnIntroduce.normalSprite 	= bolIntroduce ? "kind_introduce1" : "kind_introduce2";
+        _uibtnNews.normalSprite 		= bolNews ? "kind_news1" : "kind_news2";
+		
+		_ObjInfo.SetActive(false);
+		_ObjNews.SetActive(false);
+		_ObjInfo.SetActive(bolIntroduce);
+		_ObjNews.SetActive(bolNews);
+	}
+	
+	private void SetLoveButton(bool bolLoved)
+	{
+		string strOn 	= bolLoved ? "btn_tvfavP" : "btn_tvfav";
+		string strOff 	= bolLoved ? "btn_tvfav" : "btn_tvfavP";
+		
+		_uibtnLove.normalSprite 	= strOn;
+        _uibtnLove.pressedSprite 	= strOff;
+        _uibtnLove.disabledSprite 	= strOn;
+	}
+	
 	public class JsonData
 	{
 		public string rm;
